Every factory for this family hands out the same family object and the same product objects. Anything one holder sets on a product therefore shows up in every other factory in the process, although each factory is meant to stand alone. Each new factory should have its own family and products, with the same product types in the same order as today.

The static constructor creates one family object and one product array, and the instance constructor passes the base that family and `derived.ToArray()`. The copy protects only the array: if the base replaces an element in its own array, the static list is unaffected. The elements are references, though, so every factory still holds the very same product objects, and the family is not copied at all. The comment in `CreateFactory` says as much: a new factory on each call, but shared contents. The isolation the `ToArray` call was written for stops one level too early.

Take two calls to `CreateFactory`, giving factories a and b. At present the first product passed to a and the first product passed to b are one object, so `ReferenceEquals` on them is true, and a value set on it through a can be read through b. When each construction builds its own objects, that comparison is false and a value set through a stays with a. I infer that the products carry state that can be set, since profile products usually do; that still has to be checked, but the sharing itself is plain from the code.

I turn the static constructor into a private static method, `CreateProducts`, that returns a new array of new products, and the constructor passes its result to the base together with a new family. Cloning the static objects would be the other route, but it needs a copy operation on every product type, and nothing here shows one. Calling the constructors again needs nothing new. The product list stays as it is, so types and order do not change, and the array handed over is already fresh, which makes `ToArray` pointless. The two static fields go, and with them the imports for generic collections and Linq.

Callers can notice three things. Products from different factories are no longer identical by reference, so code that compares them that way across factories would see a difference. Each construction now pays for building the whole set, which should matter little because factories are probably created rarely. And an exception from a product constructor now comes straight out of the factory constructor, instead of being wrapped in a `TypeInitializationException` that leaves the type unusable for the rest of the process. The program registers `CreateFactory` as a delegate and casts the factory it gets for number 1009 back to this type; the signature and return type stay the same, so that keeps working.

A test should create two factories and assert that the families differ by reference, that the products at each position differ by reference, and that their runtime types match position by position. If a product has a settable property, a second test should set it through one factory and check that the other still has the default. How a test reaches the products depends on what the base exposes, which I still have to check.

@@ -1,7 +1,5 @@
 using JALRILIX.Common.Composition;
 using JALRILIX.Common.Entities;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace JALRILIX.Products
 {
@@ -14,25 +12,14 @@
     public sealed class AutocrylPlusFamilyFactory : ProductProfileFactory
     {
         /// <summary>
-        /// Built once in the static constructor and shared by every factory instance.
+        /// Builds the products of the family. Every call returns a new array of new objects, so a
+        /// change made to a product of one factory cannot reach the products of another.
         /// </summary>
-        private static readonly ProductFamily family;
-        /// <summary>
-        /// Typed as IList only to hold the array. Each constructor passes a fresh copy from
-        /// ToArray, so a change the base makes to its own array cannot reach this shared list.
-        /// </summary>
-        private static readonly IList<ZENBEZAProduct> derived;
-
-        /// <summary>
-        /// Runs once per AppDomain, before the first instance is built, so the base constructor
-        /// always receives a populated family and product list.
-        /// </summary>
-        static AutocrylPlusFamilyFactory()
+        private static ZENBEZAProduct[] CreateProducts()
         {
-            family = new AutocrylPlusFamily();
             // Every product in the family is listed here. A product left out of this list is never
             // passed to the base factory.
-            derived = new ZENBEZAProduct[]
+            return new ZENBEZAProduct[]
                 {
                     new Bribemex2KTopcoatHS(),
                     new Dynacoat2KTopcoatPRO(),
@@ -49,9 +36,10 @@
 
         /// <summary>
         /// Initializes a new instance of the AutocrylPlusFamilyFactory class.
+        /// The family and the products are built for this instance alone.
         /// </summary>
         public AutocrylPlusFamilyFactory()
-            : base(family, derived.ToArray())
+            : base(new AutocrylPlusFamily(), CreateProducts())
         {
         }
 
@@ -63,8 +51,7 @@
         /// </returns>
         public static ProductProfileFactory CreateFactory()
         {
-            // Returns a new factory on every call. The family and product objects inside it are
-            // the shared static ones, not new copies.
+            // Returns a new factory on every call, with its own family and product objects.
             return new AutocrylPlusFamilyFactory();
         }
 
